When two OK alerts are raised close together, the second takes over the one OK popup and the first message is gone before the player has read it. A shop can easily have two results to report at once, so this matters.

Callers should be able to ask for an OK alert, with or without a title, that waits its turn behind earlier ones. The player confirms them in order, and polling for OK reports true only after the last. While any wait, the alert state must count as showing. Alerts raised the existing way keep replacing the message immediately.

The class keeps a single OK popup and, as its header says, reuses it for later alerts by swapping the text and resuming it. That is fine while alerts come one at a time. If a second one arrives while the first is still up, the swap happens under the player's eyes and the first message is lost. The caller learns nothing either, because TryOK only knows that result 0 came back from the popup, not how many messages that answer covers.

The shop menu raises OK alerts for purchase results, inventory exchange results and gem purchases, all through the same object, and polls TryOK for the answer. Whether two of those can really overlap depends on response timing, which I would have to check there. The wrapper offers no way to be safe about it, though, and a message about a purchase is a poor one to drop.

I want this to be opt-in. Making AlertOK itself wait would be the shortest route, but a caller may well rely on it to replace a message that is out of date, and its meaning would shift under every existing call. So I add QueueOK and QueueOKWithTitle next to the current methods and leave AlertOK and alertOKWithTitle alone. Another route is a fresh popup for each message, but that goes against the reuse this class is built on and leaves TryOK with several results to reconcile.

The waiting messages go in a first-in, first-out queue of small text and title pairs. QueueOKWithTitle shows its alert at once when nothing is waiting and the OK popup is either not created or suspended; otherwise it stores the pair. Checking the queue as well as the popup matters: the popup may already be suspended while its answer has not been polled yet, and a newcomer must not jump ahead of messages that were there first. QueueOK just passes an empty title, which suits a popup whose title would otherwise linger between alerts.

The main decision is what TryOK returns in the middle of a run. Returning true for every confirmation looks natural, but a caller that reacts to true by moving on, or by raising its next alert, would walk over the message that has just come up. So when the answer is 0 and something is waiting, TryOK still suspends the popup, then shows the next message through alertOKWithTitle and returns false. Only the confirmation that finds the queue empty returns true. To the caller, true keeps meaning that the player has finished reading.

Take two messages, "A" and "B", raised before any answer. With AlertOK called twice, the popup ends up showing "B", one press makes TryOK return true, and "A" was never confirmed. With QueueOK called twice, "A" is on screen and "B" waits. The first press makes TryOK suspend the popup, bring up "B" and return false; the second press finds nothing waiting and TryOK returns true. With a single QueueOK("A") the queue stays empty, and one press gives true, just as an ordinary alert does.

The two state queries need to know about the queue too. IsShow looks only at the suspend flags, and getSuspendedFlag asks the popups through getSuspendedFlagWithOutClosing, which probably treats a closing popup as already gone. Between the press on "A" and the poll that brings up "B", either one could say that no alert is up and let a touch through to the menu. With something waiting, getSuspendedFlag now returns false and IsShow returns true. With an empty queue both fall through to the checks they make today.

A few edges deserve attention. A message can only be waiting if the OK popup exists, so the null check at the top of TryOK cannot strand one, and the comment in getSuspendedFlag about neither popup being created stays true. A direct AlertOK during a run replaces only the message on screen; the waiting ones still follow it. The run advances only through TryOK, so a caller that queues alerts has to keep polling, and I say so in the comment on the new methods. The Yes/No popup has its own result and neither delays the queue nor is delayed by it.

I also rely on resume clearing the previous result, otherwise the next poll would confirm "B" straight away. Reusing the popup for a later alert already needs the same thing, so it probably holds, but it should be confirmed on UIPopupWindow, especially for a suspend and a resume inside one call.

A test should queue three messages, one of them titled, and check the order, the titles, and that TryOK gives false, false, then true across three presses. It should check that IsShow is true and getSuspendedFlag is false while anything waits, including after a press that has not been polled. It should also raise two plain AlertOK calls and check that one press still gives true, so the existing behaviour is fixed in place.

@@ -1,10 +1,12 @@
 /*
  * Wraps two lazily created popups, a Yes/No and an OK, and reuses each one for later alerts by
  * swapping its text and resuming it. Callers poll TryYes, TryNo and TryOK for the answer, and a
- * matching answer suspends that popup at once.
+ * matching answer suspends that popup at once. Queued OK alerts wait behind the one on screen;
+ * TryOK brings up the next one after each confirmation and returns true only for the last.
  */
 namespace Briletro
 {
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIWebShopAlert : UIBase
@@ -12,6 +14,14 @@
 	UIPopupWindow			_alertYesNo = null;
 	UIPopupWindow			_alertOK = null;
 	private Message			_commonMessage;
+
+	// An OK alert held back until the ones before it have been confirmed.
+	private struct WaitingAlert
+	{
+		public string		text;
+		public string		title;
+	}
+	private Queue<WaitingAlert>	_waitingOK = new Queue<WaitingAlert>();
 
 	public UIWebShopAlert( UICanvas _canvasManager, Message commonMessage):
 		base(_canvasManager)
@@ -26,6 +36,11 @@
 	//////////////////////////////////////////////////////////////////////////
 	public bool getSuspendedFlag()
 	{
+		// A waiting OK alert counts as shown, so touches stay blocked between two queued alerts.
+		if(0 < _waitingOK.Count)
+		{
+			return false;
+		}
 		// A popup that has never been created does not count, so with neither popup created the
 		// result is true.
 		if(null != _alertYesNo && false == _alertYesNo.getSuspendedFlagWithOutClosing())
@@ -82,6 +97,26 @@
 		AlertOK(text);
 		_alertOK.setTitle(title);
 	}
+	// Unlike AlertOK, these do not replace an OK alert that is still up. The new alert waits until
+	// the earlier ones are confirmed, so the caller has to keep polling TryOK.
+	public void QueueOK(string text)
+	{
+		QueueOKWithTitle(text, string.Empty);
+	}
+	public void QueueOKWithTitle(string text, string title)
+	{
+		// The queue is checked too, so that a new alert never overtakes one already waiting.
+		if(0 < _waitingOK.Count ||
+		    (null != _alertOK && false == _alertOK.getSuspendFlag()) )
+		{
+			WaitingAlert waiting = new WaitingAlert();
+			waiting.text = text;
+			waiting.title = title;
+			_waitingOK.Enqueue(waiting);
+			return;
+		}
+		alertOKWithTitle(text, title);
+	}
 	public bool TryYes()
 	{
 		if(null==_alertYesNo)
@@ -117,13 +152,24 @@
 		else if(0 == _alertOK.getResult() )
 		{
 			_alertOK.setSuspendImmediately();
+			if(0 < _waitingOK.Count)
+			{
+				// More to read, so the caller is not told yet.
+				WaitingAlert next = _waitingOK.Dequeue();
+				alertOKWithTitle(next.text, next.title);
+				return false;
+			}
 			return true;
 		}
 		return false;
 	}
 	public bool IsShow()
 	{
-		// True when either created popup is not suspended.
+		// True when an OK alert is waiting, or when either created popup is not suspended.
+		if(0 < _waitingOK.Count)
+		{
+			return true;
+		}
 		if((null != _alertOK && false == _alertOK.getSuspendFlag()) ||
 		    null != _alertYesNo && false == _alertYesNo.getSuspendFlag() )
 		{
